The 系瓦最大数量 value on SType is kept only as text, so every caller that wants to enforce it has to parse it and decide what an empty or malformed value means. Callers need one consistent check of whether a quantity goes over that maximum.

Today XiWaMaxNumber is a plain string property over _XiWaMaxNumber. The field starts as "" and its comment says outright that nothing parses it as a number. The value is a maximum quantity, but the class offers no way to compare a quantity with it. Any code that enforces the limit probably does its own parsing, and each copy may treat "" or stray text differently: one might throw, another might treat it as zero.

I want to keep the field and property as text. That preserves what is stored and loaded, and it keeps every existing caller working. On top of that I add a single check, ExceedsXiWaMaxNumber(int quantity). I considered changing the property to an int, which the name suggests, but that would break the text round-trip and any caller that assigns strings. A separate parsed property would add a second public surface without giving callers the comparison they actually need, so one method is enough.

The method uses int.TryParse on the stored text. If parsing fails, it returns false, so empty, null or non-numeric text means "no limit". This matches the field starting as "" before anything is set. The default integer style allows leading and trailing whitespace, so " 50 " counts as 50. The comparison is strict: a quantity equal to the maximum does not exceed it. A negative stored value such as "-1" is taken literally, so every non-negative quantity exceeds it. I leave that as it is rather than guess at a special meaning. The field comment says nothing parses the value, which will no longer be true, so it has to be corrected.

Examples with XiWaMaxNumber = "100": quantity 120 gives true, and quantity 100 gives false. With XiWaMaxNumber = "" or "abc", any quantity gives false. Today none of these can be asked of the object at all. Tests should cover the equal-to-maximum case, empty text, non-numeric text, and surrounding whitespace.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts empty and is kept as text. Nothing here parses it as a number.
+        /// Starts empty and is kept as text. Only ExceedsXiWaMaxNumber reads it as a whole number,
+        /// treating empty or non-numeric text as no limit.
         /// </summary>
         private string _XiWaMaxNumber = "";
         /// <summary>
@@ -46,6 +47,17 @@
         {
             get { return _XiWaMaxNumber; }
             set { _XiWaMaxNumber = value; }
+        }
+
+        /// <summary>
+        /// True when quantity is above 系瓦最大数量. Empty or non-numeric text means no limit.
+        /// </summary>
+        public bool ExceedsXiWaMaxNumber(int quantity)
+        {
+            int max;
+            if (!int.TryParse(_XiWaMaxNumber, out max))
+                return false;
+            return quantity > max;
         }
 
         public string TypeID_
